A menu carries its position, active flag and modules, but nothing says how those decide what a user sees. Every caller that builds navigation must work out for itself which menus to show and where one without a position goes. Plain sorting puts such menus first. We want menus themselves to settle this. Only active menus with at least one module are shown, ordered by position, with unpositioned ones last and ties broken by code (ignoring case), then id. Menus should sort that way by default, and the caller's collection must stay untouched.

Menu holds three facts that matter only when a navigation bar is drawn: Orden, Activo and Modulos. Today they are bare properties, and their comments say no more than "Orden del menu", "Activo" and "Lista de modulos". Nothing in the class combines them, so the rule for what appears and in which sequence has to live in whoever consumes the list, and two consumers can easily disagree.

The disagreement is likely because two of the three are nullable. Orden is an int?, and the default comparison for nullable values in .NET puts null before every number. A caller who writes OrderBy(m => m.Orden) therefore gets menus nobody has positioned at the very front, which is the opposite of what a person arranging a bar expects. Activo is a bool?, so a caller also has to decide whether null counts as on or off. The short constructor makes that a real case, since its own comment says it leaves Activo null.

Take four menus, each with one module: A with Orden 2 and Activo true, B with Orden null and Activo true, C with Orden 1 and Activo null, D with Orden 1 and Activo true. Sorting by Orden under the present class gives B, C, D, A if they arrive in that lettered sequence, and nothing filters C. Sorting the menus themselves fails at runtime, because Menu implements no comparison. With the new rule, ParaNavegacion returns D, A, B: C drops out because it has not been activated, and B moves to the end.

I put the visibility rule in EsVisible: Activo must be exactly true and Modulos must hold at least one element. Treating null as not active is the cautious reading, because the short constructor is meant for a menu not yet stored, and such a menu should not surface before somebody turns it on. A menu with no modules would be a heading that leads nowhere, so it stays out as well. Modulos has a public setter, so the check also tolerates a null list and treats it like an empty one.

That second condition has a consequence worth writing down. The class comment says Modulos is filled separately, so a caller who asks for the navigation list before filling the modules gets nothing back. I would rather state this in the comment on Modulos than drop the condition, because showing empty headings is the awkwardness I want to remove. Whether individual modules have an active state of their own is something I still have to check in Modulo; here I only count them.

EsVisible is a method and not a read-only property on purpose. The column properties carry AliasDb attributes, so some mapper probably walks the properties by reflection, and a serializer may do the same. A new public property could show up in either place. Methods leave the set of properties as it is, and with it the column names and whatever shape the object has when it is sent out.

For the sequence I implement IComparable<Menu>, so that List<Menu>.Sort() and OrderBy(m => m) pick up the same rule without a separate comparer class to remember. The alternative of giving Orden a default such as int.MaxValue would also push unpositioned menus to the end, but it would change what callers read from Orden and could end up written to MNU_Orden. Keeping null in the data and interpreting it only when comparing avoids that.

CompareTo looks at Orden first, then Codigo with an ordinal comparison that ignores case, then Id. The tie-breakers matter because nothing in the class stops two menus from sharing a position, and without them the result would depend on the order in which the rows happen to arrive. For Orden and Id a small generic helper puts missing values after present ones: when only one side has a value, comparing the two HasValue flags in reverse gives 1 for the side that lacks it. A null Codigo follows string.Compare and goes before any text, which only counts between menus with equal Orden.

Comparison and equality are not the same thing here. Two separate instances with the same Orden, Codigo and Id compare as zero but remain different under Equals, which I leave alone. That is fine for sorting, though a SortedSet<Menu> would now treat them as one element. Following the usual .NET convention, any menu compares as greater than null.

ParaNavegacion puts both rules together with Where, OrderBy and ToList, which is why System.Linq comes in. It returns a new list, so the caller's collection keeps its order and contents, and an administration screen can go on showing inactive menus from the same source. The Menu objects inside are the same instances, not copies. Null elements are skipped, while a null collection raises the ArgumentNullException that Where already throws, so I add no check of my own. OrderBy is also stable, unlike List.Sort, so full ties keep their incoming sequence.

A test should pin down the four-menu example, including that the source list is unchanged afterwards. It should also cover an active menu with an empty Modulos and one with Modulos set to null, both hidden, and Activo false as well as null. For the comparison I want a case with equal Orden where "b" comes after "A", a case where only Id differs, and one with Orden null on both sides, which must fall through to Codigo. The constructors assign exactly what they assign now.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace proactive.DTO
 {
     /// <summary>
     /// This class has no class-level AliasDb. Modulos has no column alias and is filled separately.
+    /// Menus compare by their place in the navigation: Orden, then Codigo, then Id.
     /// </summary>
-    public class Menu
+    public class Menu : IComparable<Menu>
     {
         /// <summary>
         /// Identificador único del menu
@@ -24,7 +26,7 @@
         [AliasDb("MNU_Descripcion")]
         public string Descripcion { get; set; }
         /// <summary>
-        /// Orden del menu
+        /// Orden del menu. Sin valor, el menu se ubica después de los que sí lo tienen
         /// </summary>
         [AliasDb("MNU_Orden")]
         public int? Orden { get; set; }
@@ -49,12 +51,13 @@
         [AliasDb("MNU_FechaModificacion")]
         public DateTime? FechaModificacion { get; set; }
         /// <summary>
-        /// Activo
+        /// Activo. Sin valor, el menu no se muestra en la navegación
         /// </summary>
         [AliasDb("MNU_Activo")]
         public bool? Activo { get; set; }
         /// <summary>
-        /// Lista de modulos
+        /// Lista de modulos. Debe llenarse antes de llamar a <c>EsVisible</c> o
+        /// <c>ParaNavegacion</c>, porque un menu sin modulos no se muestra
         /// </summary>
         public List<Modulo> Modulos { get; set; } = new List<Modulo>();
 
@@ -67,7 +70,7 @@
         public Menu(string codigo, string descripcion, int? orden)
         {
             // This short constructor leaves Id, Activo and all audit fields null. It fits a menu
-            // not yet stored.
+            // not yet stored. While Activo is null, EsVisible returns false.
             Codigo = codigo;
             Orden = orden;
             Descripcion = descripcion;
@@ -95,5 +98,59 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Indica si el menu debe mostrarse: está activo y tiene al menos un modulo
+        /// </summary>
+        public bool EsVisible()
+        {
+            return Activo == true && Modulos != null && Modulos.Count > 0;
+        }
+
+        /// <summary>
+        /// Compara por Orden, luego por Codigo sin distinguir mayúsculas y por último por Id.
+        /// </summary>
+        /// <param name="otro">Menu con el que se compara</param>
+        public int CompareTo(Menu otro)
+        {
+            if (otro == null)
+            {
+                return 1;
+            }
+
+            int resultado = CompararNulosAlFinal(Orden, otro.Orden);
+            if (resultado == 0)
+            {
+                resultado = string.Compare(Codigo, otro.Codigo, StringComparison.OrdinalIgnoreCase);
+            }
+            if (resultado == 0)
+            {
+                resultado = CompararNulosAlFinal(Id, otro.Id);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Devuelve una lista nueva con los menus visibles, en el orden en que se muestran.
+        /// La colección recibida no se modifica.
+        /// </summary>
+        /// <param name="menus">Menus con sus modulos ya cargados</param>
+        public static List<Menu> ParaNavegacion(IEnumerable<Menu> menus)
+        {
+            return menus
+                .Where(m => m != null && m.EsVisible())
+                .OrderBy(m => m)
+                .ToList();
+        }
+
+        private static int CompararNulosAlFinal<T>(T? a, T? b) where T : struct, IComparable<T>
+        {
+            if (a.HasValue && b.HasValue)
+            {
+                return a.Value.CompareTo(b.Value);
+            }
+            // Reversed on purpose: the side without a value is the greater one.
+            return b.HasValue.CompareTo(a.HasValue);
+        }
     }
 }
